One corrupt sample in the master mix can ruin the sound for the rest of the session. If a sample arrives as NaN or infinity, the loudness stage carries it in its filter memory from then on, and the peak stage does not recognise a NaN as a peak at all. An absurdly large finite value also drags the gain down far longer than it lasts. Samples that cannot be real audio, meaning NaN, infinities and anything beyond +60 dBFS, should come out as silence in either stage and leave no trace afterwards. Ordinary audio must sound exactly as before.

The loudness stage runs every sample through a recursive filter. It reads x straight from data[j + c], computes pre from x and z[w], and then computes the next z[w] from x, pre and z[w + 1]. The filter's output therefore feeds its own memory. That is fine for finite input, but NaN survives every addition and multiplication, so one NaN in x makes pre NaN, which makes z[w] NaN, which makes the next pre NaN whatever the next x is. Nothing in that arithmetic can ever bring the state back.

The loudness estimate and the gain are built from this filter, so they probably turn NaN as well, and the gain then spoils every channel, not only the one that carried the bad sample. Only a rebuild of the filter state would end it, and that probably happens just when the sample rate changes. For a player this means the sound is gone until the game restarts. The source is upstream of this component, but a stage at the end of the master bus is where the damage becomes permanent, so it is right to stop it here.

The peak stage fails differently. It takes a as the magnitude of s and raises peak only when a > peak. With NaN that comparison is false, so the sample does not count as a peak and is probably delayed and sent out unchanged. An infinity does win the comparison, and the only gain that could hold an infinite peak under a Threshold of 0.8f is zero. That ducks the whole mix for much longer than one sample, and infinity times zero is NaN again.

Huge finite values belong to the same problem. Take a sample of 1e30 on the left channel with 0.2 on the right. Today the peak stage sees peak = 1e30 and would need a gain of 8e-31 to bring it to 0.8, so the right channel vanishes with it. In the loudness stage the value enters the filter at full size, and its square is around 1e60, which probably takes many seconds to fade from a smoothed power. With the new rule s is 0 for the left sample, peak becomes 0.2 from the right channel, and the frame needs no reduction at all.

So I want one definition of a plausible sample, shared by both stages: anything from -1000 to 1000 passes as it is, everything else becomes 0. A limit of 1000 is +60 dBFS, far above anything a mix should reach, so a merely overdriven signal still gets to the limiter and is limited. Written as two inclusive comparisons, the test also handles NaN without a separate check, because NaN fails both. For the NaN case, x becomes 0, pre is computed from finite terms, and a following 0.1 is filtered normally.

Checking the filter state after each buffer and rebuilding it when it has gone bad is the other obvious route. I prefer not to: the buffer would already be spoiled by then, the loudness history would be thrown away, and the large finite values would go unnoticed. Clamping to the limit instead of using silence would still leave a 1000-high spike to duck the mix. Repeating the last good sample would turn a steady stream of NaN into a constant offset, while zero is simply silent.

The cleaned value has to go back into data as well as into the local variable, since both stages edit the buffer in place and the output is made from it. Both stages need the cleaning, because each is a public class with its own state and can be run alone. In the normal chain the second check finds nothing to do and costs two comparisons per sample. AudioMix and Music only call MasterLimiter.Ensure(), so nothing changes for them.

A test should feed each stage a buffer with one NaN, one infinity and one 1e30 among quiet samples, and assert that all output is finite and that later buffers match a run with zeros in those positions. It should also pin the edge: exactly 1000 and -1000 are kept as real samples, and the next larger float is silenced. A buffer of ordinary audio should give identical output to today's, since the value returned for it is the sample itself.

@@ -5,7 +5,8 @@
  * Each stage keeps filter and envelope state between buffers and rebuilds it when the sample rate
  * written from AudioSettings changes; Peak also rebuilds when the channel count changes. Rider
  * lowers gain from a smoothed loudness estimate, and Peak delays the stream by a short lookahead
- * so its gain can fall before a peak reaches the output.
+ * so its gain can fall before a peak reaches the output. Both stages silence corrupt samples as
+ * they read them, so that no such value enters the state they keep.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     /// release. Below the knee the signal passes untouched.</para>
     ///
     /// <para>After it, a lookahead peak limiter holds the samples under the absolute threshold.</para>
+    ///
+    /// <para>Samples that cannot be audio (NaN, infinities and magnitudes above +60 dBFS) are
+    /// replaced with silence in both stages, so a single one neither sticks in the filters nor
+    /// ducks the mix.</para>
     /// </summary>
     public class MasterLimiter : MonoBehaviour
     {
@@ -128,6 +133,10 @@
                     for (int c = 0; c < channels; c++)
                     {
                         int w = c * 4;
+                        // The filter feeds back into z, so a NaN let in here would never leave it.
+                        // The clean value is written back because the output is made from the
+                        // buffer itself.
+                        data[j + c] = Clean(data[j + c]);
                         double x = data[j + c];
                         // The shelf in transposed direct form II, feeding the high-pass on the
                         // next line.
@@ -233,7 +242,10 @@
                     float peak = 0f;
                     for (int c = 0; c < channels; c++)
                     {
-                        float s = data[j + c];
+                        // A NaN would slip past the comparison below, and an infinite peak would
+                        // call for a gain of zero. The clean value is written back for the delay.
+                        float s = Clean(data[j + c]);
+                        data[j + c] = s;
                         float a = s < 0f ? -s : s;
                         if (a > peak) peak = a;
                     }
@@ -297,6 +309,22 @@
         /// </summary>
         public const float Threshold = 0.8f;
 
+        /// <summary>
+        /// The largest linear amplitude still taken for audio, +60 dBFS. It lies far above any
+        /// overdriven mix, so loud but real signals still reach the limiter.
+        /// </summary>
+        private const float MaxSample = 1000f;
+
+        /// <summary>
+        /// Returns the sample unchanged, or silence when it cannot be audio: NaN, an infinity or
+        /// a magnitude above MaxSample. Both stages call it on the audio thread.
+        /// </summary>
+        private static float Clean(float sample)
+        {
+            // NaN fails both comparisons and so ends up as silence too.
+            return sample >= -MaxSample && sample <= MaxSample ? sample : 0f;
+        }
+
         private void Awake()
         {
             // Sets the rates at once, since the event fires only when the audio configuration
